Sheet symbols built from a settings dictionary are always sized to their own contents, so several symbols placed on one top sheet come out with different widths and heights, and the settings offer no way to even them out. Let the settings carry two optional keys, "MinimumWidth" and "MinimumHeight", given as whole numbers in the same internal units as the symbol's size. A symbol must never be smaller than they ask, and must still grow to fit its contents. Missing, malformed or non-positive values should leave sizing exactly as it is today. Existing callers must not need changes.

The size of a sheet symbol is settled in one stretch of code, after its entries have been added. The width is whatever CalculateWidthToFit returns, raised to the floor for the unit system, then rounded up to the target document's grid if there is a target. The height is one entry step more than the longer side, and it is applied only when it exceeds the height the symbol already has.

Nothing in that computation comes from the caller. The dictionary-based entry point passes a path, symbol type, reversal flag, library details and a revision name, and none of these says anything about size. Someone who places a row of symbols from settings therefore gets one box per source sheet, each as large as its own ports and texts demand, with no lever to make them match.

A minimum is the right form for that lever. An exact size would let a caller ask for a box too small for its entries, and I would then have to choose between clipping and ignoring the request. A minimum fits the rules already there: the width already has a floor, and the height already only grows. Contents keep the last word, and equal minimums give equal boxes as long as no sheet needs more.

I considered having the caller resize the symbol after it is returned. That is possible, because the size setters live on the symbol, but it would repeat the grid rounding and the closing SetState_xSizeySize call outside the place that owns them. Settings reach this code as strings in a dictionary anyway, so two more keys are the natural channel, and the sizing stays in one spot.

The two values have to travel from the dictionary to the sizing code. ExternalDataAccess calls both the long typed form of CreateSheetSymbolFromDocument and the dictionary form, so I want neither signature to move. Optional parameters at the end of the typed form would compile at source level, but they would alter a public signature and sit awkwardly after the client and workspace.

Instead I move the body of the typed form into a private method that also takes the two minimums, and let the typed form hand over zeros. The dictionary form calls the private method directly with whatever it has read. Both routes still share a single body, so the null checks on client and workspace and everything after them apply equally to each, and the typed route simply has no minimum to impose.

Zero is a convenient way to say that no minimum is asked for. In the width step, a comparison against zero cannot raise a width that has already been lifted to the unit system's floor. In the height step, the computed value is at least one entry step, so a positive step always beats zero. No separate flag or nullable value is needed, and the ordinary path through the sizing code gives the results it gives now.

For the width, the requested minimum belongs after the unit system's floor and before the grid rounding. Placed there, the larger of the two floors wins and the result still lands on the target's grid. It also means the setting cannot push a symbol below the built-in floor; a small MinimumWidth just has no effect. I think that is right for something called a minimum, and the comment above the computation should say so.

The height needs a little more care. Today it is a multiple of DocEntryGridSize and is not passed through GridCoordinateUp in this stretch. If I rounded every height, I might shift results for people who set nothing. So the rounding happens only inside the branch where the requested minimum replaces the computed height, and only when there is a target document. The existing check against the current YSize stays last, so the symbol still never shrinks.

Take a symbol whose width stands at 16000000 after the unit system's floor, with 3 left and 5 right entries, an entry step of 1000000 and a target grid of 1000000. Today the width stays 16000000 and the height is 6 × 1000000, or 6000000, assuming the symbol starts out shorter than that. With MinimumWidth set to 24000000 and MinimumHeight to 10500000, the width becomes 24000000. The height is raised to 10500000 and rounded up to 11000000.

Now give the same symbol a MinimumHeight of 4000000. The computed 6000000 is already larger, so the new branch is skipped and the outcome matches today's. That case matters as much as the first, because it shows the setting is a floor and cannot squeeze entries together. A sheet with 14 entries on one side would come out at 15000000 for the same reason, whichever of these two minimum heights is in force.

Parsing has to match how the dictionary form treats its other input. A missing revision name, for instance, becomes an empty string and raises nothing, and the summary promises that missing keys fall back to defaults. So a key that is absent, is not a whole number, overflows an int or is zero or negative yields no minimum. I parse with the invariant culture, so the machine's regional settings cannot change what a setting means. Both keys go through one small reader so that they cannot drift apart.

The cost of that leniency is that a typo such as "24 mm" is silently ignored. An exception would be louder, but it would stop a symbol from being built over a cosmetic setting, and this route is documented as working without any user prompt, so an error box would be out of place too. The unit is the other likely trap, so the summary states that the values use the same internal units as the symbol's own size and that unusable values are ignored.

Tests should pin down the dictionary route first: no keys gives the present size, a larger minimum raises each dimension on its own, and a smaller one changes nothing. Next come values such as "abc", "-5" and "0", which must behave like missing keys. One case should use an off-grid height with a target, expecting it rounded up, and one should have no target, expecting the raw minimum. Finally, the typed form should give the same size as the dictionary form without the keys.

@@ -230,6 +230,31 @@
       IClient client,
       IWorkspace workspace)
     {
+      return HierarchyCreator.CreateSheetSymbolWithMinimumSize(docToPlaceSheetSymbolOn, docToCreateSheetSymbolFromFilePath, interactiveCreate, symbolType, reversePortConnections, designItemId, sourceLibraryName, vaultGuid, itemGuid, revisionGuid, revisionName, 0, 0, client, workspace);
+    }
+
+    /// <summary>
+    /// Does the work for both public ways of building a sheet symbol from a document. The minimum
+    /// width and height are in internal coordinate units and only ever enlarge the symbol; 0 asks
+    /// for no minimum beyond the built-in sizing.
+    /// </summary>
+    private static ISchSheetSymbol CreateSheetSymbolWithMinimumSize(
+      ISchDocument docToPlaceSheetSymbolOn,
+      string docToCreateSheetSymbolFromFilePath,
+      bool interactiveCreate,
+      TSheetSymbolType symbolType,
+      bool reversePortConnections,
+      string designItemId,
+      string sourceLibraryName,
+      string vaultGuid,
+      string itemGuid,
+      string revisionGuid,
+      string revisionName,
+      int minimumWidth,
+      int minimumHeight,
+      IClient client,
+      IWorkspace workspace)
+    {
       ISchSheetSymbol schSheetSymbol = null;
       if (client != null && workspace != null)
       {
@@ -252,7 +277,7 @@
           return (ISchSheetSymbol) null;
         // Release data, sheet entries and size are set only after the symbol exists, because they
         // are written onto it.
-        HierarchyCreator.SetSheetSymbolsPropertiesAndFillItWithSheetEntries(schSheetSymbol, docToPlaceSheetSymbolOn, documentToCreateFrom, docToCreateSheetSymbolFromKind, vaultGuid, itemGuid, revisionGuid, revisionName, reversePortConnections, DocEntryGridSize, unitSystem);
+        HierarchyCreator.SetSheetSymbolsPropertiesAndFillItWithSheetEntries(schSheetSymbol, docToPlaceSheetSymbolOn, documentToCreateFrom, docToCreateSheetSymbolFromKind, vaultGuid, itemGuid, revisionGuid, revisionName, reversePortConnections, DocEntryGridSize, unitSystem, minimumWidth, minimumHeight);
       }
       return schSheetSymbol;
     }
@@ -395,7 +420,9 @@
       string revisionName,
       bool reversePortConnections,
       int DocEntryGridSize,
-      TUnitSystem unitSystem)
+      TUnitSystem unitSystem,
+      int minimumWidth,
+      int minimumHeight)
     {
       if (docToCreateSheetSymbolFrom is ISheet sheet)
       {
@@ -434,17 +461,29 @@
           }
         }
       }
-      // The width that fits the contents is raised to the unit system's minimum, then rounded up
-      // to the target's grid when there is a target.
+      // The width that fits the contents is raised to the unit system's minimum or the requested
+      // minimum, whichever is larger, then rounded up to the target's grid when there is a
+      // target. A requested minimum below the unit system's one has no effect.
       int width = sheetSymbol.CalculateWidthToFit(docToPlaceSheetSymbolOn);
       if (width < HierarchyCreator.SheetSymbolsSizeX[(int) unitSystem])
         width = HierarchyCreator.SheetSymbolsSizeX[(int) unitSystem];
+      if (width < minimumWidth)
+        width = minimumWidth;
       if (docToPlaceSheetSymbolOn != null)
         width = docToPlaceSheetSymbolOn.GridCoordinateUp(width);
       sheetSymbol.SetState_XSize(width);
       // Height is one grid step more than the taller side. With 3 left and 5 right entries and
-      // grid G it is 6 × G. It only ever grows the symbol, never shrinks it.
+      // grid G it is 6 × G.
       int height = (System.Math.Max(leftEntriesCount, rightEntriesCount) + 1) * DocEntryGridSize;
+      // A larger requested minimum takes its place. Only that value needs rounding up to the
+      // target's grid; the computed height is left as it is.
+      if (height < minimumHeight)
+      {
+        height = minimumHeight;
+        if (docToPlaceSheetSymbolOn != null)
+          height = docToPlaceSheetSymbolOn.GridCoordinateUp(height);
+      }
+      // The height only ever grows the symbol, never shrinks it.
       if (height > sheetSymbol.GetState_YSize())
         sheetSymbol.SetState_YSize(height);
       sheetSymbol.SetState_xSizeySize();
@@ -453,6 +492,9 @@
     /// <summary>
     /// Builds a sheet symbol from named parameters without any user prompt. Missing keys fall back
     /// to defaults, and release GUIDs are passed empty so the source sheet's own values are used.
+    /// The optional "MinimumWidth" and "MinimumHeight" keys set the smallest size the symbol may
+    /// get, as whole numbers in the same internal units as the symbol's size. The symbol still
+    /// grows beyond them to fit its contents, and unusable values are ignored.
     /// </summary>
     public static ISchSheetSymbol CreateSheetSymbolFromDocument(
       ISchDocument docToPlaceSheetSymbolOn,
@@ -488,7 +530,27 @@
       string revisionName;
       if (!parameters.TryGetValue("RevisionName", out revisionName))
         revisionName = string.Empty;
-      return HierarchyCreator.CreateSheetSymbolFromDocument(docToPlaceSheetSymbolOn, documentPath, false, symbolType, reversePortConnections, designItemId, sourceLibraryName, string.Empty, string.Empty, string.Empty, revisionName, client, workspace);
+      int minimumWidth = HierarchyCreator.GetMinimumSizeParameter(parameters, "MinimumWidth");
+      int minimumHeight = HierarchyCreator.GetMinimumSizeParameter(parameters, "MinimumHeight");
+      return HierarchyCreator.CreateSheetSymbolWithMinimumSize(docToPlaceSheetSymbolOn, documentPath, false, symbolType, reversePortConnections, designItemId, sourceLibraryName, string.Empty, string.Empty, string.Empty, revisionName, minimumWidth, minimumHeight, client, workspace);
+    }
+
+    /// <summary>
+    /// Reads a minimum size from the named parameters. Returns 0, which asks for no minimum, when
+    /// the key is missing or its value is not a whole number above zero, so a bad value never
+    /// stops the symbol from being built.
+    /// </summary>
+    private static int GetMinimumSizeParameter(
+      Dictionary<string, string> parameters,
+      string parameterName)
+    {
+      if (!parameters.TryGetValue(parameterName, out string sizeText))
+        return 0;
+      // The invariant culture keeps the meaning of a setting independent of the user's regional
+      // options.
+      if (!int.TryParse(sizeText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int size))
+        return 0;
+      return System.Math.Max(size, 0);
     }
 
     /// <summary>
